Opening the guild board while it is already on screen registers its online-count and chat handlers a second time, but closing the board takes each of them off only once. If the board is destroyed without going through its own close path, the online-count handler is never taken off. Leftover handlers then act on a board that is gone, and repeated ones do the same refresh several times. However often the board is opened, and however it goes away, each handler should be registered at most once and none should remain afterwards. Reopening should also not leave an earlier request-card countdown running.

The guild board registers for two messages: the online-count change, which it handles itself, and the chat change, which its chat area handles. Both registrations sit in setup code, the first at the end of the board's SetInfo and the second in the chat area's Init. The guild manager opens the board through Guild_Board.Open, and opening a board that already exists rebinds it, so this setup code can run more than once on the same component.

The cause is that registering and unregistering are not balanced. SetInfo calls AddListener unconditionally every time it runs, while CloseEvent calls RemoveListener once. Init and UnInit have the same shape: an unconditional add in one and a single remove in the other, with UnInit called from OnDestroy. Nothing records whether a handler is already in place. I expect the messenger to append a delegate without checking for duplicates, as such classes usually do, though that is still to be checked.

Take a board that is opened twice and then closed. Today the online count is added twice and removed once, which leaves one registration, and the chat handler likewise ends with one left after OnDestroy. The next chat message would then call RefreshChatItem on a chat area that has been destroyed, and its widgets are gone by then. With the new code the second open finds the flag set and adds nothing, so there is one registration of each kind, one removal of each kind, and none left.

The second example needs no reopening at all. If the board is opened once and its object is destroyed by something other than CloseEvent, such as a scene change, OnDestroy clears the chat handler and the countdown but never touches the online-count handler. That leaves one registration behind, pointing at a dead component. With the new code OnDestroy also calls RemoveOnlineListener, so the count goes from one to zero whichever way the board disappears.

I considered calling RemoveListener just before each AddListener, which needs no extra state. The trouble is that some messenger implementations raise an error when asked to remove a handler that was never added, and the very first open would do exactly that. A boolean beside each registration avoids depending on that behaviour. It also makes the removal safe to call twice, which matters because the normal path now goes through both CloseEvent and OnDestroy.

Moving the online-count removal entirely into OnDestroy would be simpler, but I keep it in CloseEvent as well. Unity normally defers destruction to the end of the frame, so an online change arriving right after the close request could still reach the board if only OnDestroy unregistered it. Today the handler comes off before UIMgr.Close is called, and that order stays. If the board is somehow opened again between the close request and its destruction, the cleared flag lets SetInfo register once more, and OnDestroy then removes that registration.

The chat area keeps its own flag rather than relying on the board, because its Init and UnInit are public and should be balanced by themselves. Only the registration is conditional. RefreshChatItem still runs on every Init, so reopening the board continues to rebuild the chat list. In the same way, SetInfo still rebinds the slot and the other parts each time; only the repeated registration goes away.

The request-card countdown has a related weakness. TryStartRequestCardTime can run while a countdown from an earlier open is still active under the same name. Whether a second timer with that name replaces the first, is ignored or runs beside it depends on the timer class, and I do not want to rely on the answer. There is also the case in which the remaining time is at most one second: the button is enabled at once with no timer, so nothing would take the place of the old countdown. Dropping the named timer before computing the new span covers both situations.

Calling RemoveTimer when no timer exists should be harmless. OnDestroy already calls it without a condition, including for a board whose button was ready from the start and which therefore never began a countdown. So I add no flag for the timer, and the existing call in OnDestroy stays where it is.

A test should count registrations rather than look at the screen. Opening twice and sending one online change and one chat change should run each handler exactly once. Closing afterwards and sending both messages again should run neither. Destroying the object directly, without CloseEvent, should give the same silence. Reopening during a countdown should leave a single one active, and closing in the ordinary way should pass through both removal points without a second RemoveListener call.

@@ -686,6 +686,10 @@
     GameObject _searchBtn;
     GameObject _friendlyBattleBtn;
     Guild_ChatArea _chatArea;
+    /// <summary>
+    /// True while RefreshOnlineNum is registered, so every registration gets exactly one removal.
+    /// </summary>
+    bool _isListeningOnline;
     #endregion
 
     #region Static
@@ -715,20 +719,22 @@
 
     #region Event
     /// <summary>
-    /// Removes the online-count listener that SetInfo added. The chat listener and the countdown
-    /// timer are cleared in OnDestroy.
+    /// Removes the online-count listener at once, before the board is asked to close. The chat
+    /// listener and the countdown timer are cleared in OnDestroy.
     /// </summary>
     void CloseEvent(GameObject go = null)
     {
-        Summoner.Messenger.RemoveListener(GameTools.ToName(MsgName.GuildOnlineChange), RefreshOnlineNum);
+        RemoveOnlineListener();
         UIMgr.Close(UIBoardType.Guild_Board);
     }
 
     void OnDestroy()
     {
         Debug.Log("Guild_Board OnDestroy() ~~~");
-        // Unregisters the chat listener and drops the named countdown, so neither fires after the
-        // board is gone.
+        // Unregisters both listeners and drops the named countdown, so none of them fires after the
+        // board is gone. The online-count listener is still registered here only when the board was
+        // destroyed without CloseEvent.
+        RemoveOnlineListener();
         _chatArea.UnInit();
         NewTimer.Timer.RemoveTimer(RequestCardCountDownTimeName);
         Debug.Log("Guild_Board OnDestroy() ~~~");
@@ -750,7 +756,32 @@
 
         // Registered after the first refresh, so later online-count changes update the label
         // without another call.
-        Summoner.Messenger.AddListener(GameTools.ToName(MsgName.GuildOnlineChange), RefreshOnlineNum);
+        AddOnlineListener();
+    }
+
+    /// <summary>
+    /// SetInfo runs on every open, also when the board is already on screen, so a listener that is
+    /// in place is left alone.
+    /// </summary>
+    void AddOnlineListener()
+    {
+        if (!_isListeningOnline)
+        {
+            Summoner.Messenger.AddListener(GameTools.ToName(MsgName.GuildOnlineChange), RefreshOnlineNum);
+            _isListeningOnline = true;
+        }
+    }
+
+    /// <summary>
+    /// Called from both CloseEvent and OnDestroy; the second call does nothing.
+    /// </summary>
+    void RemoveOnlineListener()
+    {
+        if (_isListeningOnline)
+        {
+            Summoner.Messenger.RemoveListener(GameTools.ToName(MsgName.GuildOnlineChange), RefreshOnlineNum);
+            _isListeningOnline = false;
+        }
     }
 
     void InitObject()
@@ -801,6 +832,9 @@
 
     void TryStartRequestCardTime()
     {
+        // A countdown left from an earlier open is dropped first, so at most one is running.
+        NewTimer.Timer.RemoveTimer(RequestCardCountDownTimeName);
+
         TimeSpan timeSpan = GetCountDownTimeSpan();
 
         // A remaining time of up to one second counts as ready, so 0.6 s left, or a negative span,
@@ -903,15 +937,29 @@
 	#endregion
 
 	#region Main
+    /// <summary>
+    /// True between Init and UnInit, so a repeated Init refreshes the list without registering
+    /// ChatChange again.
+    /// </summary>
+    bool _isListeningChat;
+
 	public void Init()
     {
-        Summoner.Messenger<ChatDataBase, int>.AddListener(GameTools.ToName(MsgName.GuildChatChange), ChatChange);
+        if (!_isListeningChat)
+        {
+            Summoner.Messenger<ChatDataBase, int>.AddListener(GameTools.ToName(MsgName.GuildChatChange), ChatChange);
+            _isListeningChat = true;
+        }
         RefreshChatItem();
     }
 
     public void UnInit()
     {
-        Summoner.Messenger<ChatDataBase, int>.RemoveListener(GameTools.ToName(MsgName.GuildChatChange), ChatChange);
+        if (_isListeningChat)
+        {
+            Summoner.Messenger<ChatDataBase, int>.RemoveListener(GameTools.ToName(MsgName.GuildChatChange), ChatChange);
+            _isListeningChat = false;
+        }
     }
 
     /// <summary>
